The Athena service trusts that every successful response body is a well-formed JSON object. A 200 reply that is empty, is HTML from a proxy, is a JSON array, or has a non-numeric `documentid` currently escapes as a parse or null-reference exception. Practice and department lookups should give the empty list they already use for failures. Document posts should give document id 0 with the real status code. That way callers see one predictable failure signal instead of an unhandled exception for a malformed body.

Today the lookups go through `GetElementsOfJsonArray`, which checks only that the response is non-null and has a success status. It then runs `JsonConvert.DeserializeObject` on the raw body and casts the result with `as JObject`. There are three ways that breaks. A body that is not valid JSON makes the deserializer throw a `JsonReaderException`. An empty body makes the deserializer return null. A body that is valid JSON but an array or a bare value gets cast to null. In the last two cases `jsonResponse.GetJsonArray(arrayName)` runs on a null reference, and since `GetJsonArray` is an extension it probably either throws there or fails inside. Any of these cases escapes `GetPracticeIds` or `GetDepartments` as an exception. The file's own header and doc comment promise an empty list for a failed lookup, and the provider reads an empty list as exactly that.

`PostDocument` has the same weakness and one more. On a success status it deserializes the body again and calls `resultObject.ContainsKey` without a null check. So an empty or non-object body throws a `NullReferenceException`. If `documentid` is present but not a whole number, `int.Parse` throws a `FormatException`. The method already has a clear failure value: 0 paired with the real status code, returned when `documentid` is missing. A malformed id or a malformed body should end in that same result.

The shared piece is "parse this text as a JSON object, or tell me it isn't one". I want a small private static helper that returns null for three cases: a blank body, a body that throws a `JsonException` while parsing, and a body that parses to something other than a `JObject`. I catch `JsonException` rather than everything, because `JsonReaderException` derives from it. I don't want to hide unrelated faults the way the blanket catch in `GetResponse` does. Both methods then test the result for null and fall back to their existing failure values. The other option is a try/catch around each call site, but that would duplicate the blank-body and wrong-shape checks and keep the two methods out of step.

In `PostDocument` I also stop reading the content twice. `resultContent` already holds the body. Reading it again only works because the content happens to be buffered, so I pass `resultContent` to the helper. The id check becomes `int.TryParse` on `resultObject.GetString("documentid")`. If `GetString` gives null, `TryParse` simply fails, so that case lands on the 0 result too. `int.Parse(string)` and `int.TryParse(string, out int)` use the same number style and culture. Every id that parses today parses to the same value.

Some examples. A 200 department lookup whose body is "<html>Bad Gateway</html>" throws a `JsonReaderException` out of `GetDepartments` today. With the change it returns an empty list. A 200 post answered with {"documentid":"abc"} throws a `FormatException` today and will return 0 with `HttpStatusCode.OK`. The same post answered with {"documentid":"12345"} returns 12345 with OK both now and after. An empty 200 body on a post currently throws a `NullReferenceException` and will yield 0.

Some edge cases stay untouched on purpose. If the object parses but the named array is missing, behaviour still depends on `GetJsonArray`, and whether that returns an empty sequence still has to be checked. Likewise, if a single array element doesn't fit `T`, `DeserializeObject<T>` can still throw per element. Both are about the shape of valid objects, not about the body failing to be one. The file read in `PostDocument` also keeps throwing for a missing file, since there is no HTTP status to pair with a 0 there.

The comments have to follow the code. The file header should say that a body that is not a JSON object also becomes an empty list, and that `PostDocument` gives 0 when no usable id comes back. The doc comment on `GetElementsOfJsonArray` should list empty, malformed and non-object bodies. The comment above the `documentid` check currently says a non-numeric id makes `int.Parse` throw, which will no longer be true, so it gets rewritten.

Tests should cover several cases with a stubbed response. For `GetDepartments`, cover a 200 with an HTML body, a 200 with an empty body, and a 200 with a top-level JSON array; each should give an empty list. A well-formed departments object should still give the same elements as before. For `PostDocument`, cover a non-numeric `documentid`, an empty body and a JSON array body; each should give 0 with the actual status. A numeric id, given either as a string or as a number token, should still come back intact. Callers compile unchanged and see different results only where they used to see exceptions.

@@ -1,8 +1,10 @@
 /*
  * Thin HTTP client for the Athena REST API, sharing ValneviaHttpClient.Instance and sending the
  * bearer token with each request. Practice and department lookups go through GetResponse and
- * GetElementsOfJsonArray, which turn any request or status failure into an empty list.
- * PostDocument sends a Base64-encoded file as a form post and returns the new document id.
+ * GetElementsOfJsonArray, which turn any request or status failure, or a response body that is
+ * not a JSON object, into an empty list.
+ * PostDocument sends a Base64-encoded file as a form post and returns the new document id, or 0
+ * when the response carries no usable id.
  */
 using ValsaTo.Models.API;
 using GaltaTia.Extensions;
@@ -78,12 +80,13 @@
         var response = await valneviaHttpClient.SendAsync(request);
         var resultContent = await response.Content.ReadAsStringAsync();
         if (response.IsSuccessStatusCode) {
-            var resultObject = JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync()) as JObject;
+            var resultObject = TryParseJsonObject(resultContent);
 
-            // A success response without documentid falls through to 0; a non-numeric documentid
-            // makes int.Parse throw.
-            if (resultObject.ContainsKey("documentid")) {
-                return new(int.Parse(resultObject.GetString("documentid")), response.StatusCode);
+            // A success response whose body is not a JSON object, that lacks documentid, or whose
+            // documentid is not a whole number falls through to 0 instead of throwing.
+            if (resultObject != null && resultObject.ContainsKey("documentid")
+                && int.TryParse(resultObject.GetString("documentid"), out int documentId)) {
+                return new(documentId, response.StatusCode);
             }
         }
         // 0 signals that no document id was obtained, paired with the actual status code.
@@ -111,19 +114,39 @@
 
     /// <summary>
     /// Each element of the named array is turned back into JSON text and deserialized on its own
-    /// into T. A null or unsuccessful response gives an empty list, which the provider reads as a
-    /// failed lookup.
+    /// into T. A null or unsuccessful response, or a body that is empty, malformed or not a JSON
+    /// object, gives an empty list, which the provider reads as a failed lookup.
     /// </summary>
     private async Task<List<T>> GetElementsOfJsonArray<T>(HttpResponseMessage response, string arrayName) {
         List<T> elements = new List<T>();
         if (response != null && response.IsSuccessStatusCode) {
-            var jsonResponse = JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync()) as JObject;
+            var jsonResponse = TryParseJsonObject(await response.Content.ReadAsStringAsync());
+            if (jsonResponse == null) {
+                return elements;
+            }
             foreach (var jsonObject in jsonResponse.GetJsonArray(arrayName)) {
                 elements.Add(JsonConvert.DeserializeObject<T>(jsonObject.ToString()));
             }
         }
 
         return elements;
+    }
+
+    /// <summary>
+    /// Parses a response body that is expected to be a JSON object. An empty body, a body that is
+    /// not valid JSON, or valid JSON of another shape such as an array gives null.
+    /// </summary>
+    private static JObject TryParseJsonObject(string content) {
+        if (string.IsNullOrWhiteSpace(content)) {
+            return null;
+        }
+
+        try {
+            return JsonConvert.DeserializeObject(content) as JObject;
+        }
+        catch (JsonException) {
+            return null;
+        }
     }
 
     #endregion Private Methods
